The trade tests all run against the one shared start, and each tidies up only for the trade test after it. The last one leaves its window, user mode and other settings behind for whatever uses that start next, and a failed window test keeps its status subscription alive. Several scenarios are also chained, so an early failure hides the later ones, and page submission and refused codes are never tried on an already open window. Each trade test should leave the shared start's window, shell and settings as it found them, with separate cases covering those gaps. No existing check may be lost.

The constructor is the only place that tidies up. It closes the trade window, closes trade in the shell and sets the user mode to `IntegrateTradeNormal`. That protects a trade test from the trade test before it, and nothing else. After the last test in the class nobody closes anything, so a window left open and a user mode left on `IntegrateTradeQs` stay on a context that came from `StartFixture` and is probably used by other test classes too.

The mode test shows this concretely. It walks the three user modes, then raises notice 9 with 2 and asserts that the setting is `IntegrateTradeQs`. At that point the window is open and the setting is Qs, and the method simply ends. If it happens to run last, that is the state the shared context keeps.

The subscription in the open test is a second leak. `ctx.SignalTools.UnSubscribe` is called in the body, after the close. If any assertion ahead of it fails, the call never happens and the handler under the keys "TradeTests" and "open" stays registered for the rest of the run. A failing test then changes the conditions of the tests after it, which is exactly when I want the others to be trustworthy.

xUnit builds an instance per test and disposes it afterwards whether the test passed or not, so `IDisposable` on the class is the natural counterpart to the constructor. I prefer it to a try/finally in each test: that would indent whole bodies and would have to be remembered for every new test. I also don't want to put this in the fixture, since the fixture lives longer than a single test and has no reason to know what a trade test touched.

For what has to be undone I use one delegate field, `cleanup`, which a test can extend with `+=`. The constructor registers the settings, and the open test registers its own unsubscription right after subscribing. The field has to be written as `System.Action`, because Caliburn.Micro brings a type called `Action` of its own and the short name would be ambiguous. `Dispose` runs the delegate and closes the window in a finally, so a throwing undo step does not leave the window open as well.

The settings I remember are the font name, the font size, the trade theme and the user mode. The first three are probably written by the test that drives the font and theme signals, so they belong with the user mode. I take the values into locals with `var` and capture them, which avoids committing to a type for the font size. I restore the context values only and push no signals: the engine's own copy of font and theme probably stays at what it last received, and telling it again would be a new interaction rather than a restore.

The order in the constructor matters. The user mode must be read before it is overwritten with `IntegrateTradeNormal`, otherwise the restore would always write Normal back. With a mode of Qs on entry, for instance, the present constructor ends at Normal and the Qs is gone. With the new order the test still runs under Normal, and Qs comes back when it is disposed.

With isolation settled, the chained tests can be taken apart. Today the notice test checks hiding and showing and then goes on to notice 0, so a fault in notice 8 means the close is never examined. I move the close into its own theory. Its `true` case raises 6, 8, 7 and 0, the same chain as now, so the present check survives in full. Its `false` case leaves out the 7, so notice 0 arrives while the shell shows no page. In both cases the shell page and the context page must be null, the run status 0 and the server entry absent.

That theory also goes one step further than the present test, which stops once everything is gone. A user whose engine closed itself will want to open trading again, so I open the window once more and expect run status 1, the engine's main view on the context and a `Connected` entry. The constructor's own close normally stands between two tests, so this direct path from notice 0 to a fresh open is not pinned anywhere in the chain I am replacing. I expect it to hold, but it is the new assertion I would look at first if something fails.

The mode test mixes three questions: does a user mode map to the right engine mode, does opening an already open window pick up a changed mode, and what does notice 9 do. In the present loop only Normal is ever opened from a closed window; Qs and Brivifen are read on a window that is already open. A theory now opens each mode from closed and expects 1, 2 and 3. I keep the loop as its own test, because it checks something the theory does not.

The notice part then starts directly from `IntegrateTradeBrivifen`. Notice 9 with 0 must leave the pair at 3 and Brivifen, and 9 with 2 must give 2 and Qs with the context's page in the shell, all as asserted now. I add a close and a reopen after that: since the setting has become Qs, the reopened window should report mode 2 again. If the notice changed only the running mode and not what the next open reads, this would catch it.

Two more gaps concern a window that is already open. The submit test ends after handing over type 5 and "SH600000" once. The new case opens the window first, sees run status 1, then submits type 5 with "SH600000" and again with "SZ000001", expecting status 2 and the matching code each time. An implementation that passed the code on only while opening would slip through today and fail here on the first code.

The refused codes end today with run status 0 and an unchanged order count, which shows that a refusal does not open a window. It doesn't show that a refusal leaves an open one alone. For "SH601318" and "SH999999" I try both a buy and a sell with the window open, and expect false from each, the same order count, run status 1, the same page and a `Connected` entry. The existing test stays as it is beside it, since it covers the closed side.

I stay with behaviour the tests already establish and avoid guessing at engine notices or page types that they do not use. Notice 9 with 1 or 3, for example, probably switches to Normal and Brivifen, but nothing here confirms it, so I leave it out. The notice and mode tests get new names where their content narrows, which should matter to nobody but a test filter.

@@ -26,12 +26,15 @@
     /// WPF program puts on the context.
     /// </summary>
     [Collection("Start")]
-    public class TradeTests
+    public class TradeTests : IDisposable
     {
         private readonly StartFixture start;
         private readonly ClientAppContext ctx;
         private readonly ITradeService trade;
         private readonly StubTradeEngine engine;
+        // What Dispose has to undo on the shared context; tests add their own steps. The full name
+        // is needed because Caliburn.Micro has an Action of its own.
+        private System.Action cleanup;
 
         public TradeTests(StartFixture start)
         {
@@ -46,9 +49,47 @@
             engine = (StubTradeEngine)IoC.Get<IIntegrateTradeService>("IntegrateTradeService");
             // xUnit builds a new instance per test, so this close-and-reset runs before every
             // test: run status 0 and user mode IntegrateTradeNormal, which maps to engine mode 1.
+            CloseTradeAndShell();
+            // The settings are remembered before the user mode is overwritten.
+            RestoreSettingsAfterTest();
+            ctx.UserSettingInfo.IntegrateTradeUserMode = TradeShowStatusEnum.IntegrateTradeNormal;
+        }
+
+        /// <summary>
+        /// Runs after every test, a failed one too, so that the shared context goes on without an
+        /// open window, changed settings or subscriptions of these tests.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                cleanup?.Invoke();
+            }
+            finally
+            {
+                CloseTradeAndShell();
+            }
+        }
+
+        private void CloseTradeAndShell()
+        {
             trade.CloseTradeWindow();
             ctx.MainFrameModuleService.CloseTrade();
-            ctx.UserSettingInfo.IntegrateTradeUserMode = TradeShowStatusEnum.IntegrateTradeNormal;
+        }
+
+        private void RestoreSettingsAfterTest()
+        {
+            var fontName = ctx.CurrentFontName;
+            var fontSize = ctx.CurrentFontSize;
+            var themeName = ctx.UserSettingInfo.CurrentTradeThemeName;
+            var userMode = ctx.UserSettingInfo.IntegrateTradeUserMode;
+            cleanup += () =>
+            {
+                ctx.CurrentFontName = fontName;
+                ctx.CurrentFontSize = fontSize;
+                ctx.UserSettingInfo.CurrentTradeThemeName = themeName;
+                ctx.UserSettingInfo.IntegrateTradeUserMode = userMode;
+            };
         }
 
         /// <summary>
@@ -72,9 +113,10 @@
         public async Task OpeningTheWindowPublishesPageAndServerStatusAndClosingWithdrawsThem()
         {
             object pushed = null;
-            // The handler keeps only the last payload; the same topic and the two keys are needed
-            // to unsubscribe after the close.
+            // The handler keeps only the last payload; Dispose unsubscribes it with the same topic
+            // and the two keys, also when an assertion below fails.
             ctx.SignalTools.Subscribe("ConnectStatus_Changed", o => pushed = o, "TradeTests", "open");
+            cleanup += () => ctx.SignalTools.UnSubscribe("ConnectStatus_Changed", "TradeTests", "open");
 
             Assert.True(await trade.OpenTradeWindow(ctx.windowManager));
             // After a plain open the run status is 1; submitting a page gives 2.
@@ -91,7 +133,6 @@
             // The close type passed here must reach the engine unchanged, and closing must remove
             // the server's entry.
             trade.CloseTradeWindow(1);
-            ctx.SignalTools.UnSubscribe("ConnectStatus_Changed", "TradeTests", "open");
             Assert.Equal(1, engine.LastCloseType);
             Assert.Equal(0, trade.GetTradeRunStatus());
             Assert.Null(TradeServerStatus);
@@ -107,6 +148,22 @@
             Assert.Equal(2, trade.GetTradeRunStatus());
             Assert.Same(ctx.BRIVIFENTradePageView, ctx.ShellViewModel.TradePageView);
             Assert.Equal((5, "SH600000"), (engine.PageType, engine.PageData));
+        }
+
+        [Fact]
+        public async Task SubmittingPagesToAnOpenWindowRunsEachOfThem()
+        {
+            await trade.OpenTradeWindow(null);
+            Assert.Equal(1, trade.GetTradeRunStatus());
+
+            // The second page has the same type, so only its code shows that it arrived.
+            foreach (var code in new[] { "SH600000", "SZ000001" })
+            {
+                Assert.True(await trade.SubmitTradePage(5, code));
+                Assert.Equal(2, trade.GetTradeRunStatus());
+                Assert.Equal((5, code), (engine.PageType, engine.PageData));
+            }
+            Assert.Same(ctx.BRIVIFENTradePageView, ctx.ShellViewModel.TradePageView);
         }
 
         [Fact]
@@ -145,6 +202,25 @@
             Assert.Equal(0, trade.GetTradeRunStatus());
         }
 
+        [Theory]
+        [InlineData("SH601318")]
+        [InlineData("SH999999")]
+        public async Task ARefusedCodeLeavesAnOpenWindowAsItIs(string code)
+        {
+            await trade.OpenTradeWindow(null);
+            var page = ctx.BRIVIFENTradePageView;
+            int before = engine.Orders.Count;
+
+            Assert.False(trade.IsTrade(code));
+            Assert.False(await trade.EntrustFastBuy(code, "", "52.30", "100"));
+            Assert.False(await trade.EntrustFastSell(code, "", "52.30", "100"));
+
+            Assert.Equal(before, engine.Orders.Count);
+            Assert.Equal(1, trade.GetTradeRunStatus());
+            Assert.Same(page, ctx.BRIVIFENTradePageView);
+            Assert.Equal(ConnectStatusEnum.Connected, TradeServerStatus.ConnectStatus);
+        }
+
         [Fact]
         public void FontAndThemeSignalsReachTheEngine()
         {
@@ -176,7 +252,7 @@
         }
 
         [Fact]
-        public async Task EngineNoticesHideShowAndCloseTheTradePage()
+        public async Task EngineNoticesHideAndShowTheTradePage()
         {
             await trade.OpenTradeWindow(null);
             var page = ctx.BRIVIFENTradePageView;
@@ -189,17 +265,48 @@
             engine.RaiseNotifi(7);
             Assert.Same(page, ctx.ShellViewModel.TradePageView);
 
-            // Notice 0 acts like a full close: shell and context lose the page, the run status
-            // drops to 0 and the server entry is removed.
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task EngineCloseNoticeWithdrawsThePageAndTheWindowOpensAgain(bool shown)
+        {
+            await trade.OpenTradeWindow(null);
+            engine.RaiseNotifi(6);
+            engine.RaiseNotifi(8);
+            if (shown)
+                engine.RaiseNotifi(7);
+            Assert.Equal(shown, ctx.ShellViewModel.TradePageView != null);
+
+            // Notice 0 acts like a full close, whether the page was shown or hidden: shell and
+            // context lose the page, the run status drops to 0 and the server entry is removed.
             engine.RaiseNotifi(0);
             Assert.Null(ctx.ShellViewModel.TradePageView);
             Assert.Null(ctx.BRIVIFENTradePageView);
             Assert.Equal(0, trade.GetTradeRunStatus());
             Assert.Null(TradeServerStatus);
-        }
-
-        [Fact]
-        public async Task UserModeMapsToEngineModeAndModeNoticeChangesIt()
+
+            // The engine's own close must not stand in the way of the next open.
+            Assert.True(await trade.OpenTradeWindow(ctx.windowManager));
+            Assert.Equal(1, trade.GetTradeRunStatus());
+            Assert.Same(engine.Context.TradeMainView, ctx.BRIVIFENTradePageView);
+            Assert.Equal(ConnectStatusEnum.Connected, TradeServerStatus.ConnectStatus);
+        }
+
+        [Theory]
+        [InlineData(TradeShowStatusEnum.IntegrateTradeNormal, 1)]
+        [InlineData(TradeShowStatusEnum.IntegrateTradeQs, 2)]
+        [InlineData(TradeShowStatusEnum.IntegrateTradeBrivifen, 3)]
+        public async Task UserModeMapsToEngineMode(TradeShowStatusEnum userMode, int mode)
+        {
+            ctx.UserSettingInfo.IntegrateTradeUserMode = userMode;
+            await trade.OpenTradeWindow(null);
+            Assert.Equal(mode, trade.GetTradeMode());
+        }
+
+        [Fact]
+        public async Task OpeningAnOpenWindowAgainTakesTheNewUserMode()
         {
             // The window is reopened for each user mode without closing, and the mode is read from
             // the service each time: Normal gives 1, Qs 2, Brivifen 3.
@@ -209,15 +316,27 @@
                 await trade.OpenTradeWindow(null);
                 Assert.Equal(mode, trade.GetTradeMode());
             }
+        }
+
+        [Fact]
+        public async Task ModeNoticeChangesTheModeAndTheUserSettingForTheNextOpen()
+        {
+            ctx.UserSettingInfo.IntegrateTradeUserMode = TradeShowStatusEnum.IntegrateTradeBrivifen;
+            await trade.OpenTradeWindow(null);
 
             // Notice 9 with 0 leaves mode 3 and the user setting as they were, while 9 with 2
-            // switches both to Qs and keeps the page in the shell.
+            // switches both to Qs and has the page in the shell.
             engine.RaiseNotifi(9, 0);
             Assert.Equal((3, TradeShowStatusEnum.IntegrateTradeBrivifen), (trade.GetTradeMode(), ctx.UserSettingInfo.IntegrateTradeUserMode));
 
             engine.RaiseNotifi(9, 2);
             Assert.Equal((2, TradeShowStatusEnum.IntegrateTradeQs), (trade.GetTradeMode(), ctx.UserSettingInfo.IntegrateTradeUserMode));
             Assert.Same(ctx.BRIVIFENTradePageView, ctx.ShellViewModel.TradePageView);
+
+            // The changed setting decides the mode of the next window too.
+            trade.CloseTradeWindow();
+            await trade.OpenTradeWindow(null);
+            Assert.Equal(2, trade.GetTradeMode());
         }
 
         /// <summary>
